Quick menu search looks for the typed text only as one piece inside a menu's own name. Each result shows the path of menus above it, yet nobody can search by that path, so similarly named menus in different modules cannot be told apart while typing. Let users type several words separated by spaces and find menus whose path contains all of them, in any order, provided at least one word is in the menu's own name. Searching for a single word must return what it does today, as must any text already found whole in a name.

Search keeps a menu when its translated MenuName contains the complete text and its DefaultUrl is not empty. The text is treated as one unbroken piece, spaces included. Only after that filter does BuildMenuDTO work out the path and take its first entry as the Module. So the names of the menus above are part of every answer but play no role in choosing it, and a user who remembers the module and half of a menu name has no way to combine the two.

Take a top menu named 仓库管理 with a child 入库单 that has a DefaultUrl, and the text "仓库 入库". Today the check asks whether 入库单 contains "仓库 入库" with the space in it, which is false, so the child is not returned. With the new check the text splits into 仓库 and 入库, the child's own name holds 入库, its path is 仓库管理 then 入库单, and every word is found somewhere along it, so the child comes back. With "计费 入库" the first word appears nowhere on that path and the child stays out.

The single word case has to stay put. The existing tests post just a text field to SearchMenuService/Search, once with 入库 and once with 计费, where the answer must be empty. If one word were allowed to match through the path, typing 仓库 would return every menu below 仓库管理, which is a flood and a change nobody wants. IsMatch therefore goes to the path only when there are at least two words, and one word alone is judged on the menu's own name exactly as now.

For the same reason I require one of the words to be in the menu's own name even when there are several. Otherwise two words that both occur in a module's name would list everything underneath it. That condition also means the path is built only for menus that are already plausible, so the recursive walk is not run for the whole list on each search.

I considered a separate module argument on Search. That would need the client to know and send a second value, and it changes the signature of something called by name with a single field. Words in the same box need nothing from the caller, and the path shown with each result already teaches the user what can be typed.

The whole-text check stays first, so names that contain spaces, as English translations often do, are still found by everything that finds them today. Texts with a space can now return additional menus, for instance "Inbound Order" also finds a menu called "Order Inbound". The hits come from one pass over MenuRoles, so they keep the order of that list and extra ones may sit between the old ones. Matching remains case-sensitive for the words as well.

Splitting uses white space in general, which includes the full-width space that Chinese input methods produce, and drops empty pieces. A text of only spaces gives no words and falls back to the whole-text check, and a word with a stray leading space counts as one word and behaves as before. A null text is carried through the split as null, so Contains is still what throws. Both the filter and BuildMenuDTO now need the path as a list, so I give them a shared GetMenuPath around BuildMenuPath; the path and Module in the result are filled from the same list as before.

A test should pin down that a module word plus a name word finds the menu in either order, that a word missing from the path excludes it, that a module word alone does not bring in its children, and that two words found only in the menus above return nothing. One case with a full-width space is worth having too.

@@ -2,6 +2,8 @@
  * Searches the login user's menus by translated name and returns each match with its path from the
  * top menu down, using the top menu's name as its module. MenuRoles is loaded once per instance.
  * Search filters that list, and BuildMenuPath walks ParentID links recursively to build each path.
+ * A text of several words also finds a menu when the words are spread over its path, as long as one
+ * of them is in the menu's own name.
  */
 using Quantum.FrameWorkCore.CommonModels;
 using Quantum.FrameWorkCore.EFEx.DynamicSearch;
@@ -37,11 +39,15 @@
         /// <summary>
         /// 快速菜单查询
         /// </summary>
+        /// <param name="text">菜单名称中的文字；可用空格分隔多个关键字，以上级菜单名称缩小范围</param>
         public List<QuickSearchMenuDTO> Search(string text)
         {
-            // Case-sensitive substring match on the translated name; menus without a DefaultUrl
-            // are left out. A null text makes Contains throw.
-            var data = MenuRoles.Where(x => x.MenuName.Contains(text) && !string.IsNullOrEmpty(x.DefaultUrl)).ToList();
+            // A null separator splits on any white space, the full-width space included.
+            var terms = text?.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            // Case-sensitive match on the translated names; menus without a DefaultUrl are left
+            // out. A null text makes Contains throw.
+            var data = MenuRoles.Where(x => IsMatch(x, text, terms) && !string.IsNullOrEmpty(x.DefaultUrl)).ToList();
             if (data.Any())
             {
                 return data.Select(x => BuildMenuDTO(x)).ToList();
@@ -54,6 +60,25 @@
         }
 
 
+        private bool IsMatch(MenuRole menuRole, string text, string[] terms)
+        {
+            // The whole text inside the menu's own name is always a match, spaces included.
+            if (menuRole.MenuName.Contains(text))
+            {
+                return true;
+            }
+
+            // A single word is not looked up in the path, or a module's name would return every
+            // menu below it. With several words, one must still be in the menu's own name.
+            if (terms.Length < 2 || !terms.Any(term => menuRole.MenuName.Contains(term)))
+            {
+                return false;
+            }
+
+            var menuPath = GetMenuPath(menuRole);
+            return terms.All(term => menuPath.Any(name => name.Contains(term)));
+        }
+
         private QuickSearchMenuDTO BuildMenuDTO(MenuRole menuRole)
         {
             var result = new QuickSearchMenuDTO
@@ -62,14 +87,20 @@
                 MenuUrl = menuRole.DefaultUrl
             };
 
-            var menuPath = new List<string>();
-            BuildMenuPath(menuPath, menuRole);
+            var menuPath = GetMenuPath(menuRole);
             result.MenuPath = menuPath;
             // BuildMenuPath always adds the menu itself, so index 0 exists. Unlike MenuProvide,
             // this DTO gets no MenuID or FatherMenuId.
             result.Module = menuPath[0];
             return result;
 
+        }
+
+        private List<string> GetMenuPath(MenuRole menuRole)
+        {
+            var menuPath = new List<string>();
+            BuildMenuPath(menuPath, menuRole);
+            return menuPath;
         }
 
         private void BuildMenuPath(List<String> menuPath, MenuRole menuRole)
